The insertion tests look closely at the pipe only after a single successful insert. A cancelled or failed insert is checked only for leaving no valve behind, so a pipe that was cut anyway would go unnoticed. The tag test counts tag copies but never looks at the drawing, and no test says what the run looks like once it holds two valves. Please have these tests also state which pipe pieces remain, which valves are joined to them, and that every piece stays on its line. Keep all existing checks.

The queued insert test is the one place here that reads pipe geometry back. It sorts the pipes by start point, expects 0 to 500 and 600 to 1000, and then asks a connection manager whether both valve ports are joined. That is the right kind of evidence for an operation whose purpose is to cut a pipe and fit a part into the gap. The trouble is that the evidence is written inline in one test, so the other insertion tests settle for much less.

The test for cancelled and unsupported inserts shows the gap best. Its name promises that nothing is added, yet its last check only asks that model space holds no PipeInlineAsset. That says nothing about the pipe. An insert that cuts the pipe first and then gives up would leave two pieces and no valve, and the assertion would still be satisfied.

With concrete values: suppose a cancelled insert wrongly left pieces of 0 to 500 and 600 to 1000. Under the present lines the collection of inline assets is empty, so the test passes. Under the new lines the expected list is the single span 0 to 1000, the actual list has two spans, and the test fails with both lists in its message. For a correct cancel the actual list is just 0 to 1000 and both checks pass.

The tag test has a similar hole. It ends by confirming that the free placement is Inserted with a Skipped tag, that the message contains "placed freely", and that exactly two transfers took place. All of that is what the inserter reports about itself. If the free valve were nevertheless joined to the run, or if it cut a piece on its way in, the transfer count would still be 2 and nothing would complain. I want the drawing to confirm the report: three valves in total, two with both ports joined, one with neither, and the run cut only by the two attached ones.

I considered repeating the sort, the projection and the connection manager block in each test. That is the smallest step, but the same query would then stand in several places, and the pair construction is noisy enough to hide what a test is saying. Small private helpers next to ModelSpace fit the file better, since reading the drawing back is already done that way. One returns the pipes in order along X, one turns pipes into start and end pairs, one returns the valves, and one answers for a single port.

I keep the ordered pipes separate from their spans on purpose. The queued insert test holds on to the pipe objects in a local, probably because it goes on to look up data links for one of them, so a helper that returned only numbers would force a second query there. With the two steps apart, that test keeps its pipes variable as a list of Pipe and its expected spans unchanged.

The port helper takes an index instead of checking both ends at once. For an attached valve I need both ports joined, but for the free one I need both ports unjoined, and negating a combined check would also accept a valve joined at one end only. A half connected free valve is precisely the sort of mistake worth catching. Each call opens its own ConnectionManager and disposes it, as the inline block does today, so no state is carried between assertions.

The case that is missing altogether is a plain second insert. I want a test of its own for it, without the tag callback, so a failure points at cutting and joining and not at tag rules. It first states that the run is a single pipe from 0 to 1000, then inserts at 500 and at 800. The first valve leaves 600 to 1000 as the tail, because the part is 100 mm long, and 800 falls inside that tail. The second valve therefore takes 800 to 900, and the expected pieces are 0 to 500, 600 to 800 and 900 to 1000.

That test should pin down more than the spans. Both valves must have both ports joined, which includes the joint at 600: it belongs to the first valve and sits on the very pipe that the second insert shortens. Every one of the three pieces must still carry L-100, and both valves must be related to the fixture's line group. The queued insert test probably covers the line number for its tail only, so a number lost on a second cut would otherwise slip by.

I choose the order 500 then 800 deliberately. Going the other way means cutting a pipe whose far end is already joined to a valve, and that joint would have to pass to the newly made piece. Whether the inserter does so still has to be checked, and I do not want to build an expectation on a guess. The order I use appears to be the one the tag test already relies on for its two attached inserts.

For the two inserts in the new test I pass the result's message as the failure text. If a status is not Inserted, the reason the inserter gives appears directly in the test output, which is more useful than a bare mismatch between two enum values. Comparing coordinates exactly is acceptable, since the existing span check already compares doubles that way and the new figures are whole numbers on the X axis.

No existing expectation is loosened. The empty valve check asks the same question through the helper, the transfer count stays at 2, and the connection check in the queued insert test still requires both ports. The opening comment names ModelSpace and Value as what reads results back, which would become incomplete, so it needs to mention the pipe, valve and port readers too. Nothing outside the tests has to change, because every call the helpers make is one the tests already make.

@@ -3,7 +3,8 @@
  * spec files, filters them for the Spec Bar, picks the drawn pipe and resolves its P&ID line,
  * parses class maps, and inserts valves into the pipe. Prompt answers are queued on HostIO, so
  * each Enqueue must come before the call that reads it. Rows are reloaded whenever needed, and
- * ModelSpace and Value read the drawing and data links back for the assertions.
+ * ModelSpace and Value read the drawing and data links back for the assertions. Pipes, Spans,
+ * Valves and IsPortConnected build on ModelSpace to show how the run is cut and what is joined.
  */
 using System;
 using System.Linq;
@@ -136,12 +137,11 @@
         // 600.
         Assert.True(ports[0].Position.IsEqualTo(new Point3d(500, 0, 0)));
         Assert.True(ports[1].Position.IsEqualTo(new Point3d(600, 0, 0)));
-        var pipes = objects.OfType<Pipe>().OrderBy(p => p.StartPoint.X).ToList();
+        var pipes = Pipes(fixture);
         // The pipe from 0 to 1000 is broken into 0–500 and 600–1000, leaving the valve's 100 mm
         // gap.
-        Assert.Equal(new[] { (0.0, 500.0), (600.0, 1000.0) }, pipes.Select(p => (p.StartPoint.X, p.EndPoint.X)));
-        using (var connections = new ConnectionManager())
-            Assert.True(connections.IsConnected(new Pair { ObjectId = valve.ObjectId, Port = ports[0] }) && connections.IsConnected(new Pair { ObjectId = valve.ObjectId, Port = ports[1] }));
+        Assert.Equal(new[] { (0.0, 500.0), (600.0, 1000.0) }, Spans(pipes));
+        Assert.True(IsPortConnected(valve, 0) && IsPortConnected(valve, 1));
 
         var links = Autodesk.ProcessPower.PlantInstance.PlantApplication.CurrentProject!.ProjectParts["Piping"]!.DataLinksManager;
         int valveRow = links.FindAcPpRowId(valve.ObjectId);
@@ -154,6 +154,35 @@
     }
 
     [Fact]
+    public void A_second_valve_breaks_the_tail_again_and_keeps_every_piece_on_the_line()
+    {
+        using var fixture = new SpecProject();
+        // Before any insert the run is a single pipe.
+        Assert.Equal(new[] { (0.0, 1000.0) }, Spans(Pipes(fixture)));
+        var row = Row(fixture, "GV-4");
+
+        HostIO.Enqueue("500,0,0");
+        var first = SpecPartInserter.InsertWithResult(row);
+        // 800 lies on the 600–1000 tail that the first insert leaves.
+        HostIO.Enqueue("800,0,0");
+        var second = SpecPartInserter.InsertWithResult(row);
+
+        Assert.True(first.Status == SpecInsertionStatus.Inserted, first.Message);
+        Assert.True(second.Status == SpecInsertionStatus.Inserted, second.Message);
+        var pipes = Pipes(fixture);
+        // Each valve takes 100 mm out of the run.
+        Assert.Equal(new[] { (0.0, 500.0), (600.0, 800.0), (900.0, 1000.0) }, Spans(pipes));
+        var valves = Valves(fixture);
+        Assert.Equal(2, valves.Count);
+        // This includes the first valve's joint at 600, on the pipe the second insert shortens.
+        Assert.All(valves, v => Assert.True(IsPortConnected(v, 0) && IsPortConnected(v, 1)));
+
+        var links = Autodesk.ProcessPower.PlantInstance.PlantApplication.CurrentProject!.ProjectParts["Piping"]!.DataLinksManager;
+        Assert.All(pipes, p => Assert.Equal("L-100", Value(links, links.FindAcPpRowId(p.ObjectId), "LineNumberTag")));
+        Assert.All(valves, v => Assert.Contains(fixture.LineGroupRow, links.GetRelatedRowIds(links.FindAcPpRowId(v.ObjectId))));
+    }
+
+    [Fact]
     public void Insert_reports_cancel_unsupported_rows_and_an_empty_queue_without_adding_anything()
     {
         using var fixture = new SpecProject();
@@ -171,7 +200,9 @@
         // Nothing was queued in this test, so InsertQueued reports an empty queue.
         Assert.StartsWith("No queued spec part.", SpecPartInserter.InsertQueued());
         // None of the four calls leaves a valve in model space.
-        Assert.Empty(ModelSpace(fixture).OfType<PipeInlineAsset>());
+        Assert.Empty(Valves(fixture));
+        // The pipe is not cut either.
+        Assert.Equal(new[] { (0.0, 1000.0) }, Spans(Pipes(fixture)));
     }
 
     [Fact]
@@ -203,6 +234,13 @@
         Assert.Contains("placed freely", free.TagTransfer.Message);
         // Only the two inserts on the picked line called Transfer.
         Assert.Equal(2, transfers);
+        // The drawing agrees: two valves are joined at both ends and the free one at neither.
+        var valves = Valves(fixture);
+        Assert.Equal(3, valves.Count);
+        Assert.Equal(2, valves.Count(v => IsPortConnected(v, 0) && IsPortConnected(v, 1)));
+        Assert.Single(valves, v => !IsPortConnected(v, 0) && !IsPortConnected(v, 1));
+        // Only the inserts at 500 and 800 cut the run.
+        Assert.Equal(new[] { (0.0, 500.0), (600.0, 800.0), (900.0, 1000.0) }, Spans(Pipes(fixture)));
     }
 
     [Fact]
@@ -232,6 +270,33 @@
     }
 
     /// <summary>
+    /// Returns the pipes in model space, ordered by the X of their start point.
+    /// </summary>
+    private static System.Collections.Generic.List<Pipe> Pipes(SpecProject fixture) =>
+        ModelSpace(fixture).OfType<Pipe>().OrderBy(p => p.StartPoint.X).ToList();
+
+    /// <summary>
+    /// Start and end X of each pipe. The fixture's run lies along the X axis.
+    /// </summary>
+    private static (double, double)[] Spans(System.Collections.Generic.IEnumerable<Pipe> pipes) =>
+        pipes.Select(p => (p.StartPoint.X, p.EndPoint.X)).ToArray();
+
+    /// <summary>
+    /// Returns the inserted valves in model space.
+    /// </summary>
+    private static System.Collections.Generic.List<PipeInlineAsset> Valves(SpecProject fixture) =>
+        ModelSpace(fixture).OfType<PipeInlineAsset>().ToList();
+
+    /// <summary>
+    /// Tells whether the valve's port at the index is joined to another part.
+    /// </summary>
+    private static bool IsPortConnected(PipeInlineAsset valve, int index)
+    {
+        using var connections = new ConnectionManager();
+        return connections.IsConnected(new Pair { ObjectId = valve.ObjectId, Port = valve.GetPorts(PortType.All)[index] });
+    }
+
+    /// <summary>
     /// Single throws if the row has no property with that name.
     /// </summary>
     private static string Value(Autodesk.ProcessPower.DataLinks.DataLinksManager links, int rowId, string name) =>
